Clearing a name=value pair that comes last in the query leaves a dangling separator: "/p?a=1&b=2" without "b" turns into "/p?a=1&", and "/p?a=1" without "a" into "/p?". Clearing a flag that appears twice, as in "/p?edit&edit", leaves one copy behind. Both Clear methods should remove every matching entry and return a tidy URL.

Both static Clear methods rewrite RawUrl with a single regular expression. ClearNameValue uses "(?<=[?&])name=[^&]*($|&)". It eats the separator after the pair but never the one before it. When the pair is last, the "&" or "?" in front of it stays behind, as its own comment admits: "/p?a=1&b=2" with name "b" gives "/p?a=1&", and "/p?a=1" with name "a" gives "/p?". The result is a URL with an empty trailing parameter or an empty query.

ClearParam tries to avoid this with two alternatives, "(?<=[?&])flag&" and "[?&]flag$". But Regex.Replace never lets matches overlap. In "/p?edit&edit", the first alternative consumes "edit&". The second copy is then neither followed by "&" nor preceded by an unconsumed separator, so the result is "/p?edit". Any regex tweak runs into one of these two problems: it either takes the separator before the entry or the one after, and overlapping copies defeat both.

So instead of a better pattern, I want a small private helper that takes RawUrl and a predicate. It splits at the first '?'. If there is no '?' it returns the URL as is. Otherwise it splits the query on '&', drops every piece the predicate selects, and joins the rest with '&'. When nothing is left, it returns only the part before '?', so no bare "?" remains. ClearParam passes a predicate for an exact, ordinal match on the whole piece. ClearNameValue passes one for pieces that start with name followed by "=". This keeps today's case-sensitive, whole-name matching without needing Regex.Escape, since nothing is interpreted as a pattern any more. I use Predicate<string>, an anonymous delegate and kept.ToArray() for string.Join, so only System and System.Collections.Generic are needed, and both are already imported.

Examples under the new lines: "/p?a=1&b=2" with name "b" gives "/p?a=1", and with name "a" gives "/p?b=2". "/p?a=1" with name "a" gives "/p". "/p?edit&edit" cleared of "edit" gives "/p". "/p?edit&id=3" and "/p?id=3&edit" still give "/p?id=3". A URL with no matching entry comes back unchanged, including odd ones such as "/p?a=1&&b=2" or a trailing "&": pieces that are not removed, empty ones included, are rejoined in their original order. Names like "ab" still do not match "a", and "a=1" is not touched by ClearParam("a").

The two method comments need rewriting, because they describe regex behaviour and the leftover separator. The file header's description of the Clear methods also needs updating to say that every copy is removed and no stray separator is left. The instance wrappers and the signatures stay the same, so callers compile unchanged. Tests should cover a last pair, a sole pair, duplicate flags, a non-matching name returning the URL untouched, and a URL without any query.

@@ -1,7 +1,8 @@
 /*
  * Reads query-string data from one HttpRequest. Bare flags without '=' are parsed once, in the
  * constructor, into a lowercase list. Values are read from the request on each call. The static
- * Clear methods return RawUrl with one flag or one name=value pair cut out.
+ * Clear methods return RawUrl with every copy of one flag or one name=value pair cut out, and no
+ * stray '?' or '&' left where it stood.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +84,37 @@
 
         public static string ClearParam(HttpRequest Request, string name)
         {
-            // Only a whole flag, between "?" or "&" and "&" or the end, is removed.
-            string flag = System.Text.RegularExpressions.Regex.Escape(name);
-            // Matching is case-sensitive, unlike ExistParam. "/p?edit&id=3" becomes "/p?id=3", and
-            // "/p?id=3&edit" becomes "/p?id=3".
-            return System.Text.RegularExpressions.Regex.Replace(Request.RawUrl, "(?<=[?&])" + flag + "&|[?&]" + flag + "$", String.Empty);
+            // Every whole flag equal to name is removed, each copy of it included.
+            // Matching is case-sensitive, unlike ExistParam. "/p?edit&id=3" becomes "/p?id=3",
+            // "/p?id=3&edit" becomes "/p?id=3" and "/p?edit&edit" becomes "/p".
+            return RemoveQueryPieces(Request.RawUrl, delegate(string piece) { return piece == name; });
         }
 
         public static string ClearNameValue(HttpRequest Request, string name)
         {
-            // Only the whole name, after "?" or "&", matches, with any value up to the next "&".
-            // When the pair is the last one, its leading "&" or "?" is left in place.
-            var regex = new System.Text.RegularExpressions.Regex("(?<=[?&])" + System.Text.RegularExpressions.Regex.Escape(name) + "=[^&]*($|&)");
-            // For "/p?a=1&b=2", name "a" gives "/p?b=2" and name "b" gives "/p?a=1&".
-            return regex.Replace(Request.RawUrl, String.Empty);
+            // Every pair whose whole name matches is removed with its value, and no separator is
+            // left behind. For "/p?a=1&b=2", name "a" gives "/p?b=2" and name "b" gives "/p?a=1";
+            // for "/p?a=1", name "a" gives "/p".
+            string prefix = name + "=";
+            return RemoveQueryPieces(Request.RawUrl, delegate(string piece) { return piece.StartsWith(prefix, StringComparison.Ordinal); });
+        }
+
+        static string RemoveQueryPieces(string rawUrl, Predicate<string> remove)
+        {
+            // Pieces that are kept, empty ones included, are rejoined in their original order, so
+            // a URL with nothing to remove comes back unchanged.
+            int mark = rawUrl.IndexOf('?');
+            if (mark < 0)
+                return rawUrl;
+            List<string> kept = new List<string>();
+            foreach (string piece in rawUrl.Substring(mark + 1).Split('&'))
+            {
+                if (!remove(piece))
+                    kept.Add(piece);
+            }
+            if (kept.Count == 0)
+                return rawUrl.Substring(0, mark);
+            return rawUrl.Substring(0, mark + 1) + string.Join("&", kept.ToArray());
         }
     }
 }
